In a city expansion game, the end-of-game ranking ignores score, card count and seat when two players both lack the city card, so they keep whatever order they arrived in and a lower score can be placed above a higher one. Rank such players by the usual rules, with city card holders still ahead of everyone else.

In the city branch of the ranking, a pair is compared by score, card count and seat only when p1 and p2 both have isGetCityCard set. The other branch handles just one case, a later holder displacing an earlier non-holder. When neither player holds the card, both conditions are false and the pair is left alone, as the comment there admits. Holding the card is meant to be the first ranking key, but a tie on that key is only broken when both sides have it.

Take two non-holders, the first with 12 points and the second with 15. Today neither condition matches, nothing swaps, and 12 ranks above 15. Once the first condition asks whether the two flags are equal, false equals false, the check 12 < 15 succeeds and the 15 moves ahead. By contrast, a non-holder with 18 followed by a holder with 15 still has unequal flags, so it falls through to the second condition and swaps exactly as it does now.

I prefer comparing the flags for equality to adding a third branch for the neither case. A third branch would need its own copy of the score, card-count and seat rules, and the copies could drift apart. Equality sends both kinds of tie through the one existing block. The second condition can stay as it is: with unequal flags it still picks out the later holder, and a holder already in front is still left in place. Both comments need rewording, since one speaks only of two holders and the other says a pair without the card is never swapped.

The caller passes a clone of its players array, so the new order does not disturb the table's own array. Whatever is derived from rank, probably the result slots and the win or loss sound, will follow the corrected order. Tests should pin down a pair of non-holders with different scores in both input orders, a pair tied on score but not on card count, and a low-scoring holder against a high-scoring non-holder.

@@ -243,9 +243,10 @@
                         Player p1 = go1.GetComponent<Player>();
                         Player p2 = go2.GetComponent<Player>();
 
-                        // When both hold the city card, the same score, card-count and seat rules
-                        // as above decide.
-                        if (p1.bean.isGetCityCard && p2.bean.isGetCityCard)    //都拥有城市卡，则比较分数与牌数
+                        // Holding the city card is the first ranking key. When both players hold
+                        // it, or neither does, that key is tied and the same score, card-count and
+                        // seat rules as above decide.
+                        if (p1.bean.isGetCityCard == p2.bean.isGetCityCard)    //都拥有或都没有城市卡，则比较分数与牌数
                         {
                             if (p1.bean.score < p2.bean.score)
                             {
@@ -313,8 +314,9 @@
                         }
                         else if (!p1.bean.isGetCityCard && p2.bean.isGetCityCard)
                         {
-                            // Only a later entry holding the city card displaces one without it; a
-                            // pair where neither holds it is never swapped.
+                            // Exactly one of the two holds the city card, and it is the later
+                            // entry, so it moves ahead whatever the scores are. A holder that is
+                            // already in front matches neither condition and stays there.
                             temp = players[i];
                             players[i] = players[j];
                             players[j] = temp;
